Every card method turns the card number into its four frame bytes the same way: it formats the number as hex, pads it to ten digits and cuts out fixed substrings. That only works while the number fits in ten hex digits. A larger number, such as 1250999896491, or a negative one silently sends the wrong four bytes, with a checksum that still looks valid. The same conversion and frame-filling code is also copied into five methods, and the nine-byte frame into a sixth. A card number should always be encoded as its lowest four bytes, identically in every method, and the frames should be built in one place.

Five methods take a card number from a text box: kartoku_yukle, kartoku_yukletoplu, kartsil, kartsil_ekler and kartsilziyaretci. Each parses the text with Convert.ToInt64 and formats it with "{0:x}". It left-pads the result with zeros to ten characters, then reads Substring(2, 2), (4, 2), (6, 2) and (8, 2) as kart3 down to kart0. Every one of them then writes ethtx511[0] = 136, a command byte in ethtx511[1], and the four card bytes lowest first in ethtx511[2..5]. The reading methods go on to fill ethtx9 with 25, 0, the card bytes and 0, add a modulo-256 checksum in byte 7 and the fixed 9 in byte 8, and call no(1). The delete methods clear ethtx511[6..508], add up 0..508 in a byte that wraps, store the result in 509, put 255 in 510 and call no(7). acik_oku builds its own ethtx9 by hand with 40 and 29.

The substring approach picks the lowest four bytes only when the hex string has exactly ten digits after padding. Past 0xFFFFFFFFFF the string grows and the fixed offsets slide toward the high end. Take 1250999896491, which is 0x123456789AB and 11 digits. Today kart3..kart0 come out as 34, 56, 78, 9A, so the frame carries 9A 78 56 34. The real lowest four bytes are AB 89 67 45. For kartsil the checksum today is 136 + 33 + 154 + 120 + 86 + 52 = 581, stored as 69. With the right bytes the frame would be 136 + 33 + 171 + 137 + 103 + 69 = 649, stored as 137. The device gets a frame that is well formed but names a different card, and nothing on the form shows that.

Negative text behaves the same way. "-2" formats as sixteen hex digits, "fffffffffffffffe", and positions 2 to 9 are all "f". Every card byte becomes 0xFF, although the lowest byte of -2 is 0xFE. The comments in kartoku_yukle, kartoku_yukletoplu and kartsilziyaretci already describe this shifting as a limitation. So this is a real gap, and it sits in the one step every card method shares.

I want one rule for every method. A card number is sent as the lowest four bytes of the parsed 64-bit value, lowest first. For any number up to 0xFFFFFFFFFF the substrings already give exactly those bytes. The padded ten-digit string has the lowest four bytes in positions 2 to 9. So the new rule changes nothing for numbers the current code handles correctly, and the frame layout, command bytes and checksums stay the same. Only the bytes for oversized and negative numbers change, and they become the ones the frame layout calls for.

The simplest way to get this is shifts and masks on the long: kart0 is kartno & 0xFF, kart1 is (kartno >> 8) & 0xFF, and so on up to kart3. That cannot throw, does not depend on string length, and needs no padding loop. I could keep the string path and take the last eight hex digits instead of fixed offsets. That would still need padding for short numbers, and it leaves five copies to keep in sync. Arithmetic on the value is the direct statement of "lowest four bytes", so I use that.

The duplication is the other half of the problem, and it is why this bug is copied five times. I put the conversion in one private helper, kart_baytlari. It takes the text and returns the four bytes through out parameters. The parse stays Convert.ToInt64 on the same text, so non-numeric text still throws FormatException out of the calling method. kartsil_ekler's comment says the remaining rows are then skipped, and that stays true. I declare the four byte locals before the call rather than using inline out declarations, so the code needs no newer language features than it already uses.

Frame building moves into helpers too. ethtx9_hazirla takes seven data bytes, writes them to 0..6, computes byte 7 as an int sum modulo 256 exactly as the methods do now, and sets byte 8 to 9. ethtx511_kart_yaz writes 136, the command byte and the four card bytes into 0..5 and leaves the rest of the array alone. ethtx511_tamamla clears 6..508, adds up 0..508 into a wrapping byte, and stores that sum and 255. The delete methods call the last two in that order, which is the order they use today.

I keep the reading methods' writes to ethtx511[0..5] with command 34, although their no(1) call presumably sends ethtx9. Other parts of the program also build frames and call no. I cannot rule out that something reads what those six bytes hold afterwards, so they keep getting the same values. Call order is also preserved: the parse happens before any array write, ethtx511 is written before ethtx9, and no is called only once the frame is complete. A parse failure therefore still leaves both frames untouched.

acik_oku becomes a single call, ethtx9_hazirla(40, 29, 0, 0, 0, 0, 0). The constants fit in a byte, so they convert implicitly. The checksum is still 40 + 29 = 69 and byte 8 is still 9, so the bytes sent are the same as before.

Some comments become false and need fixing. The kartoku_yukle comment says numbers above 0xFFFFFFFFFF shift the substrings and negatives format as sixteen digits. kartoku_yukletoplu and kartsilziyaretci say larger values shift the chosen bytes. kartsil's worked example talks about padding to ten digits and about a highest byte that is not sent. I rewrite these to state the lowest-four-bytes rule, with 1250999896491 as the example of an oversized number. The checksum examples for 1234567 stay, because those values do not change. They give 136 in ethtx9[7] for the reading methods, and 536, stored as 24, in ethtx511[509] for the delete methods.

The file header and the field documentation for ethtx9 and ethtx511 also change. They now say which helper fills which bytes and that card numbers are always reduced to their lowest four bytes. The layouts they describe stay as they are: nine bytes with a checksum at 7 and 9 at 8, and 511 bytes with the wrapped sum at 509 and 255 at 510.

Edge cases. Zero gives four zero bytes, as before. Exactly 0xFFFFFFFF gives FF FF FF FF under both versions. 0x100000000 gives four zeros under both, because its fifth byte was never sent. Very large positive numbers near long.MaxValue now give their true low bytes instead of bytes from the middle of the string. Negative numbers now give the low four bytes of their 64-bit two's complement form, so "-1" still gives FF FF FF FF, while "-2" now gives FE FF FF FF instead of FF FF FF FF. Text with a sign or spaces is handled by Convert.ToInt64 exactly as before, because that call and its input are unchanged.

Callers see no change in signatures or names. acik_oku, kartoku_yukle, kartoku_yukletoplu, kartsil, kartsil_ekler and kartsilziyaretci are still private methods with the same behaviour toward the form: the same text boxes, list boxes, messages and kartsils updates. The new helpers are private as well. Other code in the class that fills ethtx9 or ethtx511 by itself keeps working, because the helpers only write the same array slots the inline code wrote.

A test should pin down the four bytes for 1234567 (87 D6 12 00) and for 1250999896491 (AB 89 67 45). It should check ethtx9[7] = 136 for the reading frame of 1234567, and ethtx511[509] = 24 with ethtx511[510] = 255 for the delete frame. It should check that ethtx511[6..508] are zero after ethtx511_tamamla even when they held data before, and that acik_oku's frame is still 40, 29, 0, 0, 0, 0, 0, 69, 9. Non-numeric text should still raise FormatException before either array changes.

@@ -4,7 +4,9 @@
  * fills two number boxes, or logs a result for each row. The methods share the tcpClient slots
  * indexed by nbag, the frames ethtx9 and ethtx511, and the fields tps and port. A frame has to be
  * complete before no is called, and bytes is read only after no returns. Each connect blocks the
- * UI thread for at most one second, and every close ignores its errors.
+ * UI thread for at most one second, and every close ignores its errors. Frames and card bytes are
+ * built by shared helpers, so every method encodes a card number the same way: as the lowest four
+ * bytes of the parsed number, lowest first.
  */
 using System;
 using System.Net.Sockets;
@@ -102,19 +104,9 @@
 					return;
 				}
 				this.progressBar1.Value = 0;
-				// Bytes 0 and 1 take fixed values, bytes 2 to 6 are zero, byte 7 is the sum of
-				// bytes 0 to 6 modulo 256, and byte 8 is fixed at 9. Here 40 + 29 = 69, so
-				// ethtx9[7] is 69. The sum is formed as an int before % 256, so Convert.ToByte
-				// never receives more than 255.
-				this.ethtx9[0] = 40;
-				this.ethtx9[1] = 29;
-				this.ethtx9[2] = 0;
-				this.ethtx9[3] = 0;
-				this.ethtx9[4] = 0;
-				this.ethtx9[5] = 0;
-				this.ethtx9[6] = 0;
-				this.ethtx9[7] = Convert.ToByte((this.ethtx9[0] + this.ethtx9[1] + this.ethtx9[2] + this.ethtx9[3] + this.ethtx9[4] + this.ethtx9[5] + this.ethtx9[6]) % 256);
-				this.ethtx9[8] = 9;
+				// Bytes 0 and 1 take fixed values and bytes 2 to 6 are zero. ethtx9_hazirla
+				// adds the checksum and the fixed 9: here 40 + 29 = 69, so ethtx9[7] is 69.
+				this.ethtx9_hazirla(40, 29, 0, 0, 0, 0, 0);
 				// bytes is examined only after no(1) returns. bytes[0] == 49 gates every display
 				// change, and any other value leaves the form as it was.
 				this.no(1);
@@ -462,39 +454,17 @@
 					}
 					this.progressBar1.Value = 0;
 					// Text that is not a decimal number throws FormatException out of the method.
-					// A number above 0xFFFFFFFFFF, such as 1099511627776 with 11 hex digits,
-					// shifts the substrings so they no longer pick the lowest four bytes. A
-					// negative number formats as 16 hex digits, with the same effect.
-					long kartno = Convert.ToInt64(this.textBox107.Text);
-					string kart_hex = string.Format("{0:x}", kartno);
-					while (kart_hex.Length < 10)
-					{
-						kart_hex = "0" + kart_hex;
-					}
-					byte kart3 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(2, 2), 16));
-					byte kart2 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(4, 2), 16));
-					byte kart1 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(6, 2), 16));
-					byte kart0 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(8, 2), 16));
+					// Only the lowest four bytes of the number are used, so 1250999896491
+					// (0x123456789AB) gives kart0..kart3 = AB 89 67 45.
+					byte kart0, kart1, kart2, kart3;
+					this.kart_baytlari(this.textBox107.Text, out kart0, out kart1, out kart2, out kart3);
 					// Only indices 0 to 5 of ethtx511 are written here; the rest keep their
 					// earlier contents. The call below is no(1), made after ethtx9 has been built
 					// in full.
-					this.ethtx511[0] = 136;
-					this.ethtx511[1] = 34;
-					this.ethtx511[2] = kart0;
-					this.ethtx511[3] = kart1;
-					this.ethtx511[4] = kart2;
-					this.ethtx511[5] = kart3;
-					this.ethtx9[0] = 25;
-					this.ethtx9[1] = 0;
-					this.ethtx9[2] = kart0;
-					this.ethtx9[3] = kart1;
-					this.ethtx9[4] = kart2;
-					this.ethtx9[5] = kart3;
-					this.ethtx9[6] = 0;
+					this.ethtx511_kart_yaz(34, kart0, kart1, kart2, kart3);
 					// For 1234567 the bytes are 25, 0, 0x87, 0xD6, 0x12, 0 and 0, which sum to
 					// 392. 392 % 256 = 136, so ethtx9[7] is 136.
-					this.ethtx9[7] = Convert.ToByte((this.ethtx9[0] + this.ethtx9[1] + this.ethtx9[2] + this.ethtx9[3] + this.ethtx9[4] + this.ethtx9[5] + this.ethtx9[6]) % 256);
-					this.ethtx9[8] = 9;
+					this.ethtx9_hazirla(25, 0, kart0, kart1, kart2, kart3, 0);
 					this.no(1);
 					if (this.bytes[0] == 49)
 					{
@@ -602,33 +572,12 @@
 					return;
 				}
 				this.progressBar1.Value = 0;
-				// The same parsing limits as in kartoku_yukle apply: the text must be a decimal
-				// number, and values above ten hex digits shift the chosen bytes.
-				long kartno = Convert.ToInt64(this.textBox115.Text);
-				string kart_hex = string.Format("{0:x}", kartno);
-				while (kart_hex.Length < 10)
-				{
-					kart_hex = "0" + kart_hex;
-				}
-				byte kart3 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(2, 2), 16));
-				byte kart2 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(4, 2), 16));
-				byte kart1 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(6, 2), 16));
-				byte kart0 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(8, 2), 16));
-				this.ethtx511[0] = 136;
-				this.ethtx511[1] = 34;
-				this.ethtx511[2] = kart0;
-				this.ethtx511[3] = kart1;
-				this.ethtx511[4] = kart2;
-				this.ethtx511[5] = kart3;
-				this.ethtx9[0] = 25;
-				this.ethtx9[1] = 0;
-				this.ethtx9[2] = kart0;
-				this.ethtx9[3] = kart1;
-				this.ethtx9[4] = kart2;
-				this.ethtx9[5] = kart3;
-				this.ethtx9[6] = 0;
-				this.ethtx9[7] = Convert.ToByte((this.ethtx9[0] + this.ethtx9[1] + this.ethtx9[2] + this.ethtx9[3] + this.ethtx9[4] + this.ethtx9[5] + this.ethtx9[6]) % 256);
-				this.ethtx9[8] = 9;
+				// The same parsing rule as in kartoku_yukle applies: the text must be a decimal
+				// number, and only its lowest four bytes are sent.
+				byte kart0, kart1, kart2, kart3;
+				this.kart_baytlari(this.textBox115.Text, out kart0, out kart1, out kart2, out kart3);
+				this.ethtx511_kart_yaz(34, kart0, kart1, kart2, kart3);
+				this.ethtx9_hazirla(25, 0, kart0, kart1, kart2, kart3, 0);
 				this.no(1);
 				// Decoding matches kartoku_yukle. Bytes 17 and 18, then 19 and 20, are read low
 				// byte first; 65535 is shown as 0, and the second value is divided by 10.
@@ -779,43 +728,17 @@
 						{
 							this.progressBar1.Value = 0;
 							// The card number must be decimal digits, or Convert.ToInt64 throws
-							// out of this method. It is written as hex and padded to 10 digits,
-							// and its low four bytes kart3..kart0 are read. Example: 1234567 is
-							// 0x12D687, padded to "000012d687", so kart3=00 kart2=12 kart1=D6 kart0=87.
-							// Bytes 2 to 5 are sent lowest first (87 D6 12 00); the highest byte is not sent.
-							long kartno = Convert.ToInt64(this.textBox1.Text);
-							string kart_hex = string.Format("{0:x}", kartno);
-							while (kart_hex.Length < 10)
-							{
-								kart_hex = "0" + kart_hex;
-							}
-							byte kart3 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(2, 2), 16));
-							byte kart2 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(4, 2), 16));
-							byte kart1 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(6, 2), 16));
-							byte kart0 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(8, 2), 16));
-							this.ethtx511[0] = 136;
-							this.ethtx511[1] = 33;
-							this.ethtx511[2] = kart0;
-							this.ethtx511[3] = kart1;
-							this.ethtx511[4] = kart2;
-							this.ethtx511[5] = kart3;
+							// out of this method. Its lowest four bytes are taken: 1234567 is
+							// 0x12D687, so kart3=00 kart2=12 kart1=D6 kart0=87, and bytes 2 to 5
+							// are sent lowest first (87 D6 12 00). Higher bytes are not sent.
+							byte kart0, kart1, kart2, kart3;
+							this.kart_baytlari(this.textBox1.Text, out kart0, out kart1, out kart2, out kart3);
+							this.ethtx511_kart_yaz(33, kart0, kart1, kart2, kart3);
 							// Bytes 6 to 508 are cleared on every row, so nothing left by an
 							// earlier frame, including the six bytes the card reading methods
-							// write, enters the checksum.
-							for (int j = 6; j < 509; j++)
-							{
-								this.ethtx511[j] = 0;
-							}
-							// toplam is a byte, so += wraps modulo 256. For 1234567 the sum is 136
-							// + 33 + 0x87 + 0xD6 + 0x12 + 0 = 536, stored as 24 in byte 509; byte
-							// 510 is fixed at 255.
-							byte toplam = 0;
-							for (int j = 0; j < 509; j++)
-							{
-								toplam += this.ethtx511[j];
-							}
-							this.ethtx511[509] = toplam;
-							this.ethtx511[510] = 255;
+							// write, enters the checksum. For 1234567 the sum is 136 + 33 + 0x87
+							// + 0xD6 + 0x12 + 0 = 536, stored as 24 in byte 509; byte 510 is 255.
+							this.ethtx511_tamamla();
 							// no(7) is called only once the whole frame is filled. Afterwards
 							// bytes[0] == 49 counts as success and any other value as failure.
 							this.no(7);
@@ -945,33 +868,10 @@
 							this.progressBar1.Value = 0;
 							// textBox128 must hold a decimal number. Otherwise Convert.ToInt64
 							// throws out of the method, and the remaining rows are not processed.
-							long kartno = Convert.ToInt64(this.textBox128.Text);
-							string kart_hex = string.Format("{0:x}", kartno);
-							while (kart_hex.Length < 10)
-							{
-								kart_hex = "0" + kart_hex;
-							}
-							byte kart3 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(2, 2), 16));
-							byte kart2 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(4, 2), 16));
-							byte kart1 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(6, 2), 16));
-							byte kart0 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(8, 2), 16));
-							this.ethtx511[0] = 136;
-							this.ethtx511[1] = 33;
-							this.ethtx511[2] = kart0;
-							this.ethtx511[3] = kart1;
-							this.ethtx511[4] = kart2;
-							this.ethtx511[5] = kart3;
-							for (int j = 6; j < 509; j++)
-							{
-								this.ethtx511[j] = 0;
-							}
-							byte toplam = 0;
-							for (int j = 0; j < 509; j++)
-							{
-								toplam += this.ethtx511[j];
-							}
-							this.ethtx511[509] = toplam;
-							this.ethtx511[510] = 255;
+							byte kart0, kart1, kart2, kart3;
+							this.kart_baytlari(this.textBox128.Text, out kart0, out kart1, out kart2, out kart3);
+							this.ethtx511_kart_yaz(33, kart0, kart1, kart2, kart3);
+							this.ethtx511_tamamla();
 							this.no(7);
 							if (this.bytes[0] == 49)
 							{
@@ -1100,35 +1000,12 @@
 						if (connected)
 						{
 							this.progressBar1.Value = 0;
-							// textBox74 must hold a decimal number. Values above ten hex digits
-							// shift the chosen bytes, as in the other card methods.
-							long kartno = Convert.ToInt64(this.textBox74.Text);
-							string kart_hex = string.Format("{0:x}", kartno);
-							while (kart_hex.Length < 10)
-							{
-								kart_hex = "0" + kart_hex;
-							}
-							byte kart3 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(2, 2), 16));
-							byte kart2 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(4, 2), 16));
-							byte kart1 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(6, 2), 16));
-							byte kart0 = Convert.ToByte(Convert.ToInt16(kart_hex.Substring(8, 2), 16));
-							this.ethtx511[0] = 136;
-							this.ethtx511[1] = 33;
-							this.ethtx511[2] = kart0;
-							this.ethtx511[3] = kart1;
-							this.ethtx511[4] = kart2;
-							this.ethtx511[5] = kart3;
-							for (int j = 6; j < 509; j++)
-							{
-								this.ethtx511[j] = 0;
-							}
-							byte toplam = 0;
-							for (int j = 0; j < 509; j++)
-							{
-								toplam += this.ethtx511[j];
-							}
-							this.ethtx511[509] = toplam;
-							this.ethtx511[510] = 255;
+							// textBox74 must hold a decimal number. Only its lowest four bytes
+							// are sent, as in the other card methods.
+							byte kart0, kart1, kart2, kart3;
+							this.kart_baytlari(this.textBox74.Text, out kart0, out kart1, out kart2, out kart3);
+							this.ethtx511_kart_yaz(33, kart0, kart1, kart2, kart3);
+							this.ethtx511_tamamla();
 							this.no(7);
 							if (this.bytes[0] == 49)
 							{
@@ -1166,6 +1043,71 @@
 		}
 
 		/// <summary>
+		/// Parses a decimal card number and returns its lowest four bytes, kart0 being the lowest.
+		/// Text that is not a decimal number makes Convert.ToInt64 throw out of the caller. A
+		/// negative number gives the low four bytes of its 64-bit form.
+		/// </summary>
+		private void kart_baytlari(string metin, out byte kart0, out byte kart1, out byte kart2, out byte kart3)
+		{
+			long kartno = Convert.ToInt64(metin);
+			kart0 = (byte)(kartno & 0xFF);
+			kart1 = (byte)((kartno >> 8) & 0xFF);
+			kart2 = (byte)((kartno >> 16) & 0xFF);
+			kart3 = (byte)((kartno >> 24) & 0xFF);
+		}
+
+		/// <summary>
+		/// Fills ethtx9 with seven data bytes, their sum modulo 256 in byte 7 and the fixed 9 in
+		/// byte 8. The sum is formed as an int before % 256, so Convert.ToByte never receives more
+		/// than 255.
+		/// </summary>
+		private void ethtx9_hazirla(byte b0, byte b1, byte b2, byte b3, byte b4, byte b5, byte b6)
+		{
+			this.ethtx9[0] = b0;
+			this.ethtx9[1] = b1;
+			this.ethtx9[2] = b2;
+			this.ethtx9[3] = b3;
+			this.ethtx9[4] = b4;
+			this.ethtx9[5] = b5;
+			this.ethtx9[6] = b6;
+			this.ethtx9[7] = Convert.ToByte((this.ethtx9[0] + this.ethtx9[1] + this.ethtx9[2] + this.ethtx9[3] + this.ethtx9[4] + this.ethtx9[5] + this.ethtx9[6]) % 256);
+			this.ethtx9[8] = 9;
+		}
+
+		/// <summary>
+		/// Writes bytes 0 to 5 of ethtx511: 136, the command byte, then the card bytes lowest
+		/// first. The other bytes keep their contents.
+		/// </summary>
+		private void ethtx511_kart_yaz(byte komut, byte kart0, byte kart1, byte kart2, byte kart3)
+		{
+			this.ethtx511[0] = 136;
+			this.ethtx511[1] = komut;
+			this.ethtx511[2] = kart0;
+			this.ethtx511[3] = kart1;
+			this.ethtx511[4] = kart2;
+			this.ethtx511[5] = kart3;
+		}
+
+		/// <summary>
+		/// Clears bytes 6 to 508 of ethtx511, stores the byte sum of 0 to 508 in byte 509 and 255
+		/// in byte 510. toplam is a byte, so += wraps modulo 256.
+		/// </summary>
+		private void ethtx511_tamamla()
+		{
+			for (int j = 6; j < 509; j++)
+			{
+				this.ethtx511[j] = 0;
+			}
+			byte toplam = 0;
+			for (int j = 0; j < 509; j++)
+			{
+				toplam += this.ethtx511[j];
+			}
+			this.ethtx511[509] = toplam;
+			this.ethtx511[510] = 255;
+		}
+
+		/// <summary>
 		/// Read after each no call. Index 0 decides success, 1 to 8 drive the pictures in acik_oku,
 		/// and 17 to 20 hold the two numbers in the card reading methods, so the array needs at
 		/// least 21 entries for those reads.
@@ -1290,13 +1232,14 @@
 
 		/// <summary>
 		/// Nine-byte frame: bytes 0 to 6 are data, byte 7 is their sum modulo 256, and byte 8 is
-		/// fixed at 9.
+		/// fixed at 9. The methods here fill it through ethtx9_hazirla.
 		/// </summary>
 		public byte[] ethtx9;
 
 		/// <summary>
 		/// 511-byte frame: bytes 0 to 508 are data, byte 509 is their wrapped byte sum, and byte
-		/// 510 is fixed at 255.
+		/// 510 is fixed at 255. ethtx511_kart_yaz writes bytes 0 to 5 and ethtx511_tamamla
+		/// clears the rest and adds the checksum.
 		/// </summary>
 		public byte[] ethtx511;
 
